A device node exists before its device does whenever the tree is loaded, because SetDevice runs later. The node reports that it can be renamed during that time, yet a name assigned to it is silently thrown away. A view also cannot tell that a node is still waiting for its device, or learn when the device arrives.

Keep a name given to a waiting node, show it as the node's name, and give it to the device on arrival. An empty name must not blank the device's own. Let other code see the waiting state and be notified when it ends. Leave saved data unchanged.

A DeviceNode can be built from XML, and the comment on that constructor says that only the Id is read. The device comes later through SetDevice, which today does nothing except store the reference in _device. Between those two moments the node is a real object with a parent and an Id, but it has nothing behind it. I call that state waiting, and it is the state that this work is about.

The Name property handles that state badly. The getter returns an empty string when _device is null, which is reasonable. The setter, however, only acts when _device is not null and has no other branch, so an assigned name disappears without an exception or any other sign. At the same time CanRename is documented as returning true because a node can always be renamed. The node therefore accepts a rename that it then loses.

A concrete case shows it. Take a node loaded with Id "d1" whose device is called "Pump". Setting Name to "Boiler" before SetDevice leaves the getter returning "". After SetDevice the getter returns "Pump", and "Boiler" is gone. With the new code the getter returns "Boiler" straight after the assignment, SetDevice passes "Boiler" to the device, and the getter then returns whatever the device reports, which is "Boiler" if the device takes the name as given.

The simplest alternative is to let CanRename return false while there is no device. That would make the method honest, but it contradicts the stated rule that a node can always be renamed, and it takes away something the user may reasonably want to do. Throwing from the setter is worse, because code that assigns a name today without harm would start to fail. Keeping the name is the only option that fulfils what CanRename promises.

So the node gets a private field, _pendingName, which is null when nothing is waiting to be handed over. The setter fills it only when there is no device. Once a device is present the setter goes straight to _device.Name exactly as it does now, so an attached node takes the same path for every rename.

The empty string needs care. A waiting node without a chosen name shows "", so a label editor that is opened and confirmed without typing anything would probably assign "" back. If I kept that value, the device would lose its real name on arrival. I therefore treat null and "" as no name chosen. For the "Pump" device, assigning "" while waiting and then calling SetDevice gives "Pump" today and still gives "Pump" afterwards. It also means that assigning "" withdraws an earlier "Boiler".

The handover belongs in SetDevice, since that is where the waiting state ends. It clears _pendingName before assigning to the device. If the device refuses the name by throwing, the exception leaves SetDevice, but the device is already attached and the refused name is not offered a second time. I also skip the assignment when the device already has that name, because a Device setter may well have side effects, and there is no reason to trigger them for an identical value.

SetDevice can also receive null. Nodes get their device from a lookup in ManagedDevices by the node's Id, and for an unknown Id that lookup probably yields either null or an exception. With null the node simply stays waiting and keeps the name, so a later call with a real device still delivers it. If null is passed to a node that already has a device, the node becomes waiting again, and its Name is empty as it is today.

Views need two more things to make use of this. The first is a way to ask, so I add IsWaitingForDevice. The second is a way to hear about the end of the wait, because the visible name usually changes from empty to the device's name at that moment, and nothing on the node announces it. I add a DeviceAttached event for that. It is raised after the name has been handed over, so a listener that reads Name gets the final value and does not have to refresh twice.

The event is raised only when the node receives a device that it did not hold before. Passing the same reference twice is not an arrival, and neither is passing null. I compare with ReferenceEquals so that the decision depends on object identity and not on any equality that Device may define. When a group receives a fresh device, the node is constructed and SetDevice follows at once. No name is pending in that case, so the device keeps its own.

The class keeps its serialized shape. If _pendingName were an ordinary field, it would become part of any binary serialization of the node, and an event's backing field would drag its subscribers along as well. Both are marked NonSerialized. The consequence is that a name still waiting is not saved with the tree and does not survive a reload before the device arrives. I accept that, because storing it would mean changing the saved format.

Disposal has to stay final. After Dispose the device is null, so a check on _device alone would make a disposed node look as if it were waiting, and it would start collecting names. IsWaitingForDevice therefore also requires _disposed to be false, and an assignment to Name after disposal is ignored as it is now. Dispose additionally drops the pending name and the event subscribers, so a discarded node does not keep a view alive.

I leave the requirement on Tools and IsMovable as the constructor comment states it: both still need a device. They ask for things that only the device can answer, while a name is something the node can hold on its behalf. One point remains to be checked. If a base constructor assigned Name, that value would now be kept and passed to the device, where today it is dropped. I think that is unlikely, but it is worth confirming.

Tests should pin down the "Boiler" sequence before and after SetDevice, and the empty assignment that leaves "Pump" intact. They should also cover a null device followed by a real one, with the name delivered on the second call. For the event, one test should read Name inside the handler and expect the handed-over value, and another should pass the same device twice and expect a single notification. A last one should assign Name after Dispose and still read an empty string.

@@ -15,6 +15,12 @@
 		#region Private Members
 		private Device _device;
 		private bool _disposed;
+		/// <summary>
+		/// The name given to this node while it waits for its device, or null if there is none.
+		/// SetDevice hands it to the device. It is not serialized, so the saved data stays the same.
+		/// </summary>
+		[NonSerialized]
+		private string _pendingName;
 		#endregion
 
 		#region Constructors
@@ -24,7 +30,8 @@
 		}
 		/// <summary>
 		/// Only the Id is read from the XML. SetDevice must be called before Tools or IsMovable are
-		/// used, because both dereference the device.
+		/// used, because both dereference the device. Until then the node is waiting for its device:
+		/// a name that it is given is kept and handed on when the device is set.
 		/// </summary>
 		internal DeviceNode(string data) : base(data)
 		{
@@ -46,9 +53,28 @@
 		}
 		#endregion
 
+		#region Public Events
+		/// <summary>
+		/// Raised when the node receives a device that it did not hold before. A name given to the
+		/// node while it waited has been handed to the device by then, so Name is up to date.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler DeviceAttached;
+		#endregion
+
 		#region Public Properties
 		public Device Device{get {return _device;}}
 		/// <summary>
+		/// Gets whether this node still has to receive its device. A disposed node is not waiting.
+		/// </summary>
+		public bool IsWaitingForDevice
+		{
+			get
+			{
+				return _device == null && !_disposed;
+			}
+		}
+		/// <summary>
 		/// Gets & Sets the parent node.
 		/// </summary>
 		public DeviceGroupNode ParentNode{get{return (DeviceGroupNode)base.ParentNode;}set{base.ParentNode = value;}}
@@ -57,7 +83,8 @@
 		/// </summary>
 		public DeviceRootNode RootNode{get{return ParentNode.RootNode;}}
 		/// <summary>
-		/// Gets & sets the name of the device.
+		/// Gets & sets the name of the device. While the node waits for its device, the name is kept
+		/// by the node and handed to the device as soon as SetDevice attaches it.
 		/// </summary>
 		public override string Name
 		{
@@ -67,8 +94,9 @@
 				{
 					return _device.Name;
 				}
-				// Returns an empty name until a device is attached.
-				return "";
+				// Without a device this is the name that the device is going to get, or an empty
+				// name if none was given.
+				return _pendingName != null ? _pendingName : "";
 			}
 			set
 			{
@@ -76,10 +104,17 @@
 				{
 					_device.Name = value;
 				}
-			}
-		}
-		/// <summary>
-		/// Returns true because a node on the client computer can always be renamed.
+				else if (IsWaitingForDevice)
+				{
+					// A waiting node shows an empty name, so an empty value means that no name was
+					// chosen. It must not blank the name that the device brings along.
+					_pendingName = string.IsNullOrEmpty(value) ? null : value;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true because a node on the client computer can always be renamed, even while it
+		/// waits for its device.
 		/// </summary>
 		/// <returns></returns>
 		public override bool CanRename()
@@ -154,12 +189,45 @@
 		#endregion
 
 		/// <summary>
-		/// Allows the device object to be set after creation of the node.
-		/// </summary>
-		/// <param name="device"></param>
+		/// Allows the device object to be set after creation of the node. A name given to the node
+		/// while it waited is handed to the device, and then DeviceAttached is raised. Neither
+		/// happens if the device is null or is the one that the node already holds.
+		/// </summary>
+		/// <param name="device">The device, or null to leave the node without one.</param>
 		internal void SetDevice(Device device)
 		{
+			bool attached = device != null && !object.ReferenceEquals(device, _device);
 			_device = device;
+
+			if (attached)
+			{
+				ApplyPendingName();
+				FireDeviceAttached();
+			}
+		}
+
+		/// <summary>
+		/// Hands the name that was given to the waiting node, if any, to the device.
+		/// </summary>
+		private void ApplyPendingName()
+		{
+			// Forget the name first, so that a device which refuses it is not offered it again.
+			string name = _pendingName;
+			_pendingName = null;
+
+			if (name != null && name != _device.Name)
+			{
+				_device.Name = name;
+			}
+		}
+
+		private void FireDeviceAttached()
+		{
+			EventHandler handler = DeviceAttached;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#region IDisposable Members
@@ -183,6 +251,9 @@
 						_device.Dispose();
 						_device = null;
 					}
+					// Nothing will arrive any more, so drop the kept name and the listeners.
+					_pendingName = null;
+					DeviceAttached = null;
 				}
 			}
 			_disposed=true;
